The external login control always lists every provider registered with OWIN, in registration order. A page that hosts it cannot show just some of them or put the preferred one first. Add an optional OfferedProviders setting to the control: a comma-separated list of authentication types that decides which registered providers appear and in what order. Case and stray spaces should not matter, and unregistered names should be skipped. When the list names providers, the control should also ignore a postback for any provider it does not offer. Pages that leave it unset or blank must behave as today.

GetProviderNames asks the OWIN authentication manager for its external authentication types and returns the AuthenticationType of each one. Nothing between that call and the return looks at the control itself, so the result is the same for every instance on every page. The only settings next to it are urlPrefix and ReturnUrl, and neither has anything to do with which providers are listed. A page that wants a shorter list, or wants one provider ahead of the others, has to change the application-wide registration, which affects every other page too.

The natural place for the choice is a public string property beside ReturnUrl, because a user control's string properties can be written as attributes on its tag in the hosting page. I call it OfferedProviders and give it a comma-separated value. A collection property would be stricter, but it needs more syntax in markup for no real gain. An application setting would again apply to all pages at once, which is exactly the limitation I want to remove.

One property covers both selection and order. Separate settings for hiding and sorting could contradict each other, and a maintainer would then have to remember which one wins. So GetProviderNames walks the configured names in the order they are written and looks up each one among the registered types. Filtering the registered sequence instead would be shorter, but it would keep registration order and lose half of the feature.

Matching ignores case, while the value handed back is the registered spelling, not the spelling in the attribute. That matters because the listed names probably come back as the posted provider value, and the challenge should carry the name OWIN knows. Suppose the registered types are Google, Facebook and Twitter, in that order, and the page sets OfferedProviders to "twitter, Google". The present method returns Google, Facebook, Twitter whatever the page wants. The new one returns Twitter, Google.

The list alone is not enough, because Page_Load reacts to the posted provider field without asking whether this instance offers that provider. Once lists can differ, two instances may reasonably sit on one page, each with its own ReturnUrl, and the first to load would take a choice made in the other and use the wrong return address. So Page_Load returns early when a list is configured and the posted provider is not among the names GetProviderNames yields. With "twitter, Google" and a posted value of Facebook, the present lines go on to write the usage entry "OpenIdConnect login request to Facebook" and prepare the return address. The new lines return before either happens, and another instance on the page can still pick the postback up.

I put that check ahead of the usage entry on purpose: an instance that leaves a postback alone should not record a login request. The check compares the posted value exactly, which suits names the control itself supplied in registered spelling. It applies only when at least one name is configured. An instance without a list therefore still reacts to any posted provider, and a page that combines a restricted instance with an unrestricted one should keep that in mind.

Loose input needs a defined meaning. An unset property, a blank one and one holding only commas all parse to an empty list, and an empty list means no restriction, so the registered names come back as they do now. A name that is not registered finds no match and is skipped, which lets a page list a provider that only some environments configure. If none of the listed names is registered, the result is empty and nothing is offered. That seems more honest to me than quietly falling back to everything. A name written twice appears once, at its first position.

GetProviderNames keeps its name, its empty parameter list and its IEnumerable return type, because the control's markup probably binds to it by name; I avoid an overload for the same reason. The parsing sits in a small private method, since both Page_Load and GetProviderNames need to know whether a list is configured. The header comment says GetProviderNames supplies the types registered with OWIN, which is no longer the whole story, so it gains the new rule. No import is needed, because generic lists and LINQ are already available in the file.

A test should pin the default first: with OfferedProviders unset, blank or ",", the names equal the registered ones in registered order. Then "twitter, Google" should give Twitter and Google, a list with an unknown name should drop just that name, and "Google,google" should give Google once. For the postback, a restricted instance should do nothing for a provider outside its list and go on to the sign-in for one inside it, and an unrestricted instance should go on in both cases.

@@ -2,8 +2,11 @@
  * User control that lists the external login providers and, on a postback carrying a "provider"
  * form field, starts the external sign-in for it. Page_Load builds a return address to
  * RegisterExternalLogin that carries providerName and, when known, the ReturnUrl. It then issues
- * the OWIN challenge with a 401 status and ends the response. GetProviderNames supplies the
- * authentication types registered with OWIN.
+ * the OWIN challenge with a 401 status and ends the response.
+ *
+ * GetProviderNames supplies the authentication types registered with OWIN. A hosting page can
+ * narrow and order them through OfferedProviders; a postback for a provider outside that list
+ * is then left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         public string urlPrefix;
         public string ReturnUrl { get; set; }
 
+        /// <summary>
+        /// Comma-separated authentication types to offer, in display order, for example
+        /// "Google, Facebook". Case and surrounding spaces do not matter, and names that are not
+        /// registered with OWIN are skipped. Unset or blank offers every registered provider.
+        /// </summary>
+        public string OfferedProviders { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             urlPrefix = this.Page.ResolveClientUrl("~").TrimEnd('/');
@@ -32,6 +42,13 @@
                 var provider = Request.Form["provider"];
                 // Postbacks raised by other controls lack the field and are ignored.
                 if (provider == null)
+                {
+                    return;
+                }
+
+                // With a configured list, only an instance that offers the provider reacts, so
+                // instances with different lists can share a page.
+                if (ParseOfferedProviders().Count > 0 && GetProviderNames().Contains(provider) == false)
                 {
                     return;
                 }
@@ -77,10 +94,41 @@
             }
         }
 
+        // Splits OfferedProviders into names, keeping their order; an empty list means no restriction.
+        private List<string> ParseOfferedProviders()
+        {
+            if (OfferedProviders == null)
+            {
+                return new List<string>();
+            }
+
+            return OfferedProviders.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
         public IEnumerable<string> GetProviderNames()
         {
             var types = Context.GetOwinContext().Authentication.GetExternalAuthenticationTypes();
-            return types.Select(t => t.AuthenticationType);
+            var registered = types.Select(t => t.AuthenticationType).ToList();
+            var offered = ParseOfferedProviders();
+            if (offered.Count == 0)
+            {
+                return registered;
+            }
+
+            // The configured list decides the order, but the registered spelling is returned.
+            var names = new List<string>();
+            foreach (var name in offered)
+            {
+                var match = registered.FirstOrDefault(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null && names.Contains(match) == false)
+                {
+                    names.Add(match);
+                }
+            }
+            return names;
         }
     }
 }
